Several things the Cleaner does can fail part way through, and the window either says nothing or gives up with an unhandled exception. If one folder or registry key cannot be deleted, the rest of the cleanup never runs and no summary appears. A failed Yak uninstall is simply left out of the count. An error while scanning, while writing a backup or while restoring ends up as a raw framework error. Each of these should produce a clear Italian message saying what failed and what state things are in. The cleanup should carry on with the remaining items and list the ones it could not remove.

All the interesting work in this form runs from async void event handlers: btnScan_Click and frmCleaner_Load call ScanTargetsAsync, btnStart_Click calls RunCleanupSequenceAsync, and btnRestore_Click drives the restore directly. None of these paths catches anything beyond the one backup-folder removal. An exception thrown by the engine calls (FillTargetsAsync's detectors, RegistryBackup.Create, MigratedPluginCleaner.Delete, FilesCleaner.DeleteFolder, RegistryCleaner.DeleteKey, YakUninstaller.UninstallAsync, RegistryRestore.Restore) escapes the handler. WinForms then probably shows its generic unhandled-exception dialog or ends the process. Either way the user is left without the Italian status text the form normally gives, and for the destructive paths they cannot tell what has already happened.

The worst of these is the deletion loop at the end of RunCleanupSequenceAsync. It walks the checked rows once and switches on the target type. Suppose the user checks three rows: a plugin folder, a Yak package and an HKCU key. Today, if FilesCleaner.DeleteFolder throws on the folder because a file is locked, the loop stops. The key is never touched, the "Completato" summary is never written, and Start stays disabled because btnStart_Click turned it off before awaiting. The backup exists, but the user is never told where it is. The Yak case is quieter but just as real. When UninstallAsync returns false, the row is silently not counted, so "Rimossi 1 plugin" gives no hint that one package is still installed.

What I want there is per-row isolation. Each row's removal runs inside its own try/catch. A failure adds a line to a list and the loop moves on. The progress bar still advances, so it reaches the end as it does today. A Yak uninstall that reports false is recorded in the same list, as is a Yak row with no Rhino install attached, which the present code skips without a word. I build the label for each failure from the row's own text, trimmed, so it reads "[Plugin] Foo: <message>" or "[Yak] bar: disinstallazione non riuscita", which matches what the user saw in the list. Continuing past a failure is safe at this point: every checked row was already covered by the backups written before the loop, and the code only reaches the loop when no backup failed.

The MigratedPlugin case used a bare continue inside the switch. Since the switch now sits inside a try, I lift that check out in front of it as an explicit if. That keeps the skip obvious and avoids burying a loop-control jump inside the protected block, even though C# would allow it there. Folder, key and root rows still count only after their delete call returns, so a call that throws is not counted as removed. That keeps the counts right as well as fixing the flow.

The per-hive migrated deletions just above get the same treatment. MigratedPluginCleaner.Delete runs once per backup group. An exception in the machine group should not prevent the profile rows from being removed, because both backups are already on disk. I declare the failure list just before that loop so both loops feed it. The migrated failure line includes the group size and the group's own log path, because the rows themselves are not being walked at that point.

The summary then reports the failures. The status label keeps its current opening, "Completato. Rimossi X plugin, Y chiavi di registro.", and adds "N elementi non rimossi." only when N is above zero. The backup part follows unchanged. A status label cannot hold a list, so a warning dialog shows up to ten failure lines, a remainder line beyond that, and the backup location, so the user knows where to restore from. That follows the "… e altri" remainder style the restore preview already uses. With the three-row example and a locked folder, the new code removes the Yak package and the key and shows "Completato. Rimossi 1 plugin, 1 chiavi di registro. 1 elementi non rimossi." followed by the backup path. The dialog names "[Plugin] Foo" with the exception message. Start is still hidden afterwards as before. Rerunning the same list would try to back up and delete rows that are already gone, so a fresh scan is the right next step anyway.

The backup loop already treats a null return from RegistryBackup.Create as a failure. It aborts the run, deletes earlier hives' folders and tells the user nothing was removed. An exception from Create skips all of that and escapes, so a half-finished run leaves earlier backup folders in place and says nothing. Wrapping the Create call so that an exception sets backupFailure, with the hive short name, the exception message and the log path, and then breaks, sends it down the same rollback path as a null. The existing dialog then reads "Backup non riuscito: nessun elemento è stato rimosso." with more useful details. One limit remains: if Create throws after writing part of its own folder, there is no path to delete, so only the earlier hives' folders are cleaned up. I say so in a comment rather than guess at a folder name.

Scanning is the other path where a failure leaves the UI misleading. FillTargetsAsync adds rows as it goes. If, say, FindSmartPluginKeys throws after the Yak and folder rows have been added, the finally block restores redrawing, but the list keeps those checked rows. Start was disabled at the top of FillTargetsAsync, so the partial list cannot be acted on immediately. Still, the status keeps saying "Scansione Rhino 8…" forever, and the exception escapes the async void handler. I catch it in ScanTargetsAsync and clear the rows. I add one placeholder row without a Tag, which both the counting and the cleanup loops already ignore. Start stays disabled, and the status reads "Scansione Rhino 8 non riuscita: <message>".

The warning dialog waits until after the finally block has run EndUpdate and refitted the column. Showing a modal box while the list is still frozen would leave a blank control behind it. So the catch only remembers the message, and the dialog appears after the finally block. The dialog also says nothing was changed, which is true because scanning only reads. Clearing inside the catch happens while BeginUpdate is still active, which is fine, and the tooltip pass in finally gives the placeholder its trimmed text as it does for any row without a tooltip.

The restore handler has a similar gap. RegistryRestore.Restore returns a result with Failed and SkippedReason, and the form already reports those well. An exception from it, though, escapes the handler, even though some keys or folders may already be back. I wrap that single call. On an exception I yield first, as the success path does, so queued progress lines do not overwrite the message. Then I set "Ripristino interrotto: <message>" and show a warning that says some items may already have been restored and points to the log file. The handler returns before the result formatting. pluginPanel_RestoreRequested calls this handler and then reloads the panel. It needs no change: the Restore call still runs synchronously before the first await, so the comment there stays true.

I considered a single try/catch around the whole body of each handler instead. It would stop the crashes, but it could not keep the cleanup going after one bad row, and it would blur "nothing was removed" and "some things were removed" into one message. In this tool that distinction is what the user needs in order to decide whether to restore. Catching Exception broadly is acceptable here because every catch either records the failure for display or aborts with an explicit message. Nothing is swallowed.

A test should pin down a few things. With a fake folder delete that throws, the run still processes the later key row, removedPlugins does not count the failed folder, and the summary contains "1 elementi non rimossi." A Yak uninstall returning false appears in the failure list. A throwing RegistryBackup.Create leads to the existing "Backup non riuscito" path and no deletions at all. A scan that throws halfway leaves only the placeholder row with Start disabled.

@@ -316,10 +316,21 @@
             return;
         }
 
+        string? scanError = null;
         lstTargets.BeginUpdate();
         try
         {
             await FillTargetsAsync(rhino);
+        }
+        catch (Exception ex)
+        {
+            // A failed scan must not leave a half-filled list behind: the rows are dropped for a
+            // placeholder without a Tag, and Start stays disabled until a later scan succeeds.
+            lstTargets.Items.Clear();
+            lstTargets.Items.Add(new ListViewItem("  (scansione non riuscita)"));
+            btnStart.Enabled = false;
+            lblStatus.Text = $"Scansione Rhino {rhino.Version} non riuscita: {ex.Message}";
+            scanError = ex.Message;
         }
         finally
         {
@@ -336,6 +347,14 @@
             lstTargets.EndUpdate();
             // Refits the column after filling, because the item count can change the client width.
             FitTargetsColumn();
+        }
+
+        // The warning is shown only after redrawing resumed, so the list is not blank behind it.
+        if (scanError is not null)
+        {
+            MessageBox.Show(
+                $"Scansione di Rhino {rhino.Version} non riuscita.\nNessun elemento è stato modificato.\nDettagli: {scanError}",
+                "Norviren.net Cleaner", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 
@@ -689,10 +708,21 @@
                 backupKeys.AddRange(keys);
             }
 
-            // A null folder is treated as failure. The loop stops, leaving the remaining hives
-            // without a backup.
-            string? folder = RegistryBackup.Create(
-                backupKeys, backupLog, files: machine ? null : files);
+            // A null folder or an exception is treated as failure. The loop stops, leaving the
+            // remaining hives without a backup.
+            string? folder;
+            try
+            {
+                folder = RegistryBackup.Create(
+                    backupKeys, backupLog, files: machine ? null : files);
+            }
+            catch (Exception ex)
+            {
+                // An exception returns no folder, so only the folders of earlier hives can be
+                // discarded below.
+                backupFailure = $"{PluginHives.ShortName(hive)} — {ex.Message} — {backupLog.FilePath}";
+                break;
+            }
             if (folder is null)
             {
                 backupFailure = $"{PluginHives.ShortName(hive)} — {backupLog.FilePath}";
@@ -723,12 +753,23 @@
             return;
         }
 
+        // One line per item that could not be removed; the summary reports them.
+        var failures = new List<string>();
+
         // Plugin migrati prima, ciascun gruppo con il log del proprio backup.
         foreach (var (entries, _, log) in backupFolders)
         {
             // Migrated entries are deleted per hive using that backup's log, and the returned
-            // count is added to removedKeys.
-            removedKeys += MigratedPluginCleaner.Delete(entries, log);
+            // count is added to removedKeys. A failing group is recorded and the others still run,
+            // because every backup has already been written.
+            try
+            {
+                removedKeys += MigratedPluginCleaner.Delete(entries, log);
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"Plugin migrati ({entries.Count}): {ex.Message} — {log.FilePath}");
+            }
         }
         // Example: one folder shows its path, while two show a count text and put both paths in
         // the status tooltip.
@@ -756,31 +797,49 @@
                 continue;
             }
 
-            switch (target.Type)
-            {
-                case CleanupTarget.TargetType.MigratedPlugin:
-                    continue;
-                case CleanupTarget.TargetType.YakPackage:
-                    if (target.Rhino is not null
-                        && await YakUninstaller.UninstallAsync(target.Value, target.Rhino, progress))
-                    {
-                        // A Yak package counts only when uninstall reports success. Folders and
-                        // keys count once their delete call returns.
+            // Migrated rows were removed per hive above.
+            if (target.Type == CleanupTarget.TargetType.MigratedPlugin)
+            {
+                continue;
+            }
+
+            // A failing row is recorded and the loop moves on, so the remaining rows are still
+            // removed and the summary names what was left behind.
+            string label = item.Text.Trim();
+            try
+            {
+                switch (target.Type)
+                {
+                    case CleanupTarget.TargetType.YakPackage:
+                        if (target.Rhino is not null
+                            && await YakUninstaller.UninstallAsync(target.Value, target.Rhino, progress))
+                        {
+                            // A Yak package counts only when uninstall reports success. Folders and
+                            // keys count once their delete call returns without throwing.
+                            removedPlugins++;
+                        }
+                        else
+                        {
+                            failures.Add($"{label}: disinstallazione non riuscita");
+                        }
+                        break;
+                    case CleanupTarget.TargetType.Folder:
+                        FilesCleaner.DeleteFolder(target.Value, progress);
                         removedPlugins++;
-                    }
-                    break;
-                case CleanupTarget.TargetType.Folder:
-                    FilesCleaner.DeleteFolder(target.Value, progress);
-                    removedPlugins++;
-                    break;
-                case CleanupTarget.TargetType.RegistryKey:
-                    RegistryCleaner.DeleteKey(target.Value, progress);
-                    removedKeys++;
-                    break;
-                case CleanupTarget.TargetType.RegistryRoot:
-                    RegistryCleaner.DeleteKey(target.Value, progress);
-                    removedKeys++;
-                    break;
+                        break;
+                    case CleanupTarget.TargetType.RegistryKey:
+                        RegistryCleaner.DeleteKey(target.Value, progress);
+                        removedKeys++;
+                        break;
+                    case CleanupTarget.TargetType.RegistryRoot:
+                        RegistryCleaner.DeleteKey(target.Value, progress);
+                        removedKeys++;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{label}: {ex.Message}");
             }
 
             pbMain.Value = Math.Min(pbMain.Value + 1, pbMain.Maximum);
@@ -790,7 +849,18 @@
         // Progress<T> posts each line to this thread: the summary comes after the lines still queued.
         await Task.Yield();
         lblStatus.Text = $"Completato. Rimossi {removedPlugins} plugin, {removedKeys} chiavi di registro."
+            + (failures.Count > 0 ? $" {failures.Count} elementi non rimossi." : string.Empty)
             + (backupFolder is null ? string.Empty : "\nBackup: " + backupFolder);
+        // Failures are also listed in a dialog, at most 10 lines, with the backup to restore from.
+        if (failures.Count > 0)
+        {
+            MessageBox.Show(
+                "Alcuni elementi non sono stati rimossi:\n"
+                + string.Join("\n", failures.Take(10).Select(f => "  • " + f))
+                + (failures.Count > 10 ? $"\n  … e altri {failures.Count - 10}" : string.Empty)
+                + (backupFolder is null ? string.Empty : "\n\nBackup: " + backupFolder),
+                "Norviren.net Cleaner", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         // Start is hidden after a completed run, and Close gets the active style.
         btnStart.Visible = false;
@@ -868,8 +938,23 @@
         bool hasMachineKeys = manifestKeys.Any(k => k.Hive == PluginHive.LocalMachine);
         FileLog log = FileLog.Create("r9-restore", progress,
             hasMachineKeys ? FileLog.MachineFolder : null);
-        // Restore returns its counts synchronously.
-        RegistryRestoreResult result = RegistryRestore.Restore(folder, log);
+        // Restore returns its counts synchronously. If it throws, part of the backup may already
+        // be back in place, so the user is told so and pointed to the log.
+        RegistryRestoreResult result;
+        try
+        {
+            result = RegistryRestore.Restore(folder, log);
+        }
+        catch (Exception ex)
+        {
+            // Lets the queued progress lines land first, so they do not overwrite the message.
+            await Task.Yield();
+            lblStatus.Text = "Ripristino interrotto: " + ex.Message;
+            MessageBox.Show("Ripristino interrotto da un errore: " + ex.Message
+                + "\nAlcuni elementi potrebbero essere già stati ripristinati.\nDettagli: " + log.FilePath,
+                "Norviren.net Cleaner", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
         // Progress<T> posts each line to this thread: the result comes after the lines still queued.
         await Task.Yield();
         // A non-null SkippedReason means nothing was restored, and only that reason is shown.
